The search, patrol and attack-sensor components accept tuning values in the inspector that cannot mean anything. These include a selection percentage below 0 or above 100, a negative action duration or attack start delay, a negative combo-interrupt frame count, and a patrol minimum larger than the patrol area itself. Such values are stored as typed and passed on to the enemy behaviour, where a typo is hard to trace. These components should bring such values back to the nearest sensible one when edited or loaded in the Unity editor. Valid values must stay untouched.

These classes are where designers type the numbers that drive enemies, and the numbers are plain public fields. SecondsForAction starts at 0.5 but accepts -0.5 just as readily, and the movement profile around IsCollapsed does nothing with its percentage or its actions beyond storing them. A slip of the keyboard therefore becomes configuration, and the first sign of it is an enemy that behaves oddly.

The values do travel onward unchecked. BehaviourSystemVolante hands accion.SecondsForAction straight to sendToInput, BehaviourSystemBase copies both AreaDePatrullaje and AreaDePatrullajeMinimo from the patrol component, and BotSensorProximity takes the AccionesAtaque list as it stands. Repairing the numbers in each consumer would repeat the same rules in several behaviours, so I want the data to be right before anyone reads it.

Turning the fields into checked properties is the obvious alternative, but Unity serializes fields, not properties, and existing assets and callers rely on the current names. Range attributes are also weaker here: they shape how a single field is drawn, cannot relate the patrol minimum to the patrol area, and any custom inspector for these profiles, which IsCollapsed hints at, probably ignores them. OnValidate on the three components fits better. Unity calls it in the editor when a component loads or when an inspector value changes, and it can see all the fields at once.

The nested profiles are ordinary serializable classes and receive no such message themselves, so the component has to pass the correction down. I give AccionMovimiento and PerfilAccionMovimiento a CorregirValores method each, and PerfilAccionAtaque overrides the profile version to add its start delay, SegundosParaComenzar. Each class then owns the rule for its own numbers, and an attack profile still gets the percentage and duration rules through the base call.

The components hold lists of two different element types, since the sensor stores PerfilAccionAtaque and the others store PerfilAccionMovimiento. A generic helper constrained to the base profile serves both without depending on collection covariance, which older Unity compilers and runtimes may lack for this case. The virtual call picks the attack version where it applies. The helper skips a list that does not exist yet, because a component freshly added from code can be validated before its lists are populated, and the profile does the same for its actions.

Take an attack profile with PorcentajeSeleccion 150, a start delay of -0.2 and one action with SecondsForAction -0.5. Today all three stay exactly as entered, and the behaviour receives -0.5 as a duration. With the correction, validation of the sensor component leaves 100, 0 and 0. A profile with 40, 0.03 and 0.5 goes through the same calls and comes out identical, as do the boundary values 0 and 100.

The patrol pair needs a choice about which number yields. If AreaDePatrullaje is 5 and AreaDePatrullajeMinimo is 8, the two contradict each other today and both are copied that way. I raise the area to 8 instead of lowering the minimum to 5. The inspector can validate while someone is still typing, so entering 10 for the area may pass through 1 first. Lowering the minimum at that moment would destroy a good value for good, whereas raising the area is only temporary, because the finished 10 replaces it.

Zero is the floor for durations, the start delay and FramesActivoInterrumpirCombo because none of them has a meaningful negative length. I should still check that no behaviour uses a negative duration as a special signal. That seems unlikely, given that InterrumpirCombo and StopsOnGrounded already exist as separate switches. I leave signed limits alone: a search boundary can legitimately lie behind the enemy, so a blanket rule against negative numbers in the search component would be wrong. There, only the profiles in its three lists are corrected.

There are limits to what this does. OnValidate is an editor message, so values assigned by code during play are not corrected, and a profile held outside these three components is only corrected if its owner asks for it. An existing asset with a bad value will show the corrected number once it loads in the editor, but it probably has to be saved again before the file on disk changes. Field names, types and initial values are the same, so nothing already stored loses its place.

Tests should call CorregirValores directly on an action with -0.5 and with 0.5, expecting 0 and 0.5, and on profiles with -10, 0, 40, 100 and 150, expecting 0, 0, 40, 100 and 100. An attack profile reached through the list helper should have its delay corrected too, which pins the override, and a profile whose action list is null should pass without an exception. For the patrol component, an area of 5 with a minimum of 8 should end at 8 and 8, while 10 with 5 should stay as it is.

@@ -78,6 +78,15 @@
 		get {return _rango;}
 		set {_rango = value;}
 	}
+	
+	/// <summary>
+	/// Adds the start delay to the values corrected by the base profile.
+	/// </summary>
+	public override void CorregirValores()
+	{
+		base.CorregirValores();
+		SegundosParaComenzar = Mathf.Max(0f, SegundosParaComenzar);
+	}
 }
 
 [Serializable]
@@ -99,6 +108,32 @@
 	{
 		get{return _isCollapsed;}
 		set{_isCollapsed = value;}
+	}
+	
+	/// <summary>
+	/// Keeps the percentage between 0 and 100 and corrects every action of the profile.
+	/// </summary>
+	public virtual void CorregirValores()
+	{
+		PorcentajeSeleccion = Mathf.Clamp(PorcentajeSeleccion, 0, 100);
+		
+		if (AccionesEnPerfil == null)
+			return;
+		
+		for (int i = 0; i < AccionesEnPerfil.Count; i++)
+			AccionesEnPerfil[i].CorregirValores();
+	}
+	
+	/// <summary>
+	/// Corrects every profile of a list. A list that does not exist yet is skipped.
+	/// </summary>
+	public static void CorregirPerfiles<T>(List<T> perfiles) where T : PerfilAccionMovimiento
+	{
+		if (perfiles == null)
+			return;
+		
+		for (int i = 0; i < perfiles.Count; i++)
+			perfiles[i].CorregirValores();
 	}
 }
 
@@ -117,6 +152,11 @@
 	public ActionHeading DireccionParaAccion = ActionHeading.HaciaRandall;
 	
 	public float SecondsForAction = 0.5f;
+	
+	public void CorregirValores()
+	{
+		SecondsForAction = Mathf.Max(0f, SecondsForAction);
+	}
 }
 
 [Serializable]
@@ -179,6 +219,13 @@
 	/// </summary>
 	public string NombreDescriptivo = string.Empty;
 	public string Descripcion = string.Empty;
+	
+	private void OnValidate()
+	{
+		PerfilAccionMovimiento.CorregirPerfiles(AccionesParaBusqueda);
+		PerfilAccionMovimiento.CorregirPerfiles(AccionesLimiteBusquedaInterna);
+		PerfilAccionMovimiento.CorregirPerfiles(AccionesOrillaBusqueda);
+	}
 }
 
 [Serializable]
@@ -200,6 +247,16 @@
 	/// Defaults to LadoMasLargo unless changed on the component.
 	/// </summary>
 	public OpcionDireccionPatrullaje ComoCalculaDireccionEnPatrullaje = OpcionDireccionPatrullaje.LadoMasLargo;
+	
+	/// <summary>
+	/// Raises the area instead of lowering the minimum, so a half-typed area never loses the minimum.
+	/// </summary>
+	private void OnValidate()
+	{
+		AreaDePatrullaje = Mathf.Max(AreaDePatrullaje, AreaDePatrullajeMinimo);
+		PerfilAccionMovimiento.CorregirPerfiles(AccionesMovimientoPatrullaje);
+		PerfilAccionMovimiento.CorregirPerfiles(AccionesOrillaPatrullaje);
+	}
 }
 
 [Serializable]
@@ -217,6 +274,12 @@
 	/// Each entry is a PerfilAccionAtaque, so the state flags and start delay are set per attack.
 	/// </summary>
 	public List<PerfilAccionAtaque> AccionesAtaque;
+	
+	private void OnValidate()
+	{
+		FramesActivoInterrumpirCombo = Mathf.Max(0, FramesActivoInterrumpirCombo);
+		PerfilAccionMovimiento.CorregirPerfiles(AccionesAtaque);
+	}
 }
 
 /// <summary>
